The FTP queue service can be started but never stopped. Its dispatch loop runs forever and its timers keep firing, so a host that wants to close can only kill the process. Records still waiting in memory are then left marked Queued in the database although nothing will send them, and a transfer under way is cut off.

Give the host a way to stop the service within a time limit it chooses. Waiting records should go back to Open, running work should get a chance to finish, and the host should learn whether everything ended cleanly. Hosts that only start the service must see no difference.

The service has a beginning but no end. `Initialize` starts `ParallelDispatchFtpDetails` on a task and discards the returned `Task`, so nothing can later ask whether the loop is still running. The loop itself is `while (true)` with a `Thread.Sleep` at the bottom, so there is no condition under which it leaves. The host calls `Initialize` and has nothing to call when it wants to close.

The cost is more than an untidy exit. `FillFtpQueue` writes the Queued status to the database and then adds the records to an in-memory list. From that moment the database says the records are waiting in a queue that exists only in this process. If the process dies, the list goes with it and the rows still say Queued. The next start probably loads only Open records, so those files would sit there until somebody corrects the rows by hand.

I want one public method, `Shutdown`, that takes a time limit in milliseconds and returns a bool. The host knows how long it can afford to wait, so the limit belongs to the caller and not to a new setting. The bool matters because a stop can be incomplete: a large transfer may outlast the limit, and the host should be able to tell that from a clean end.

For the signal I choose a `ManualResetEventSlim` over a plain boolean flag. A flag would let `while` end, but only after the current sleep is over. With a `FillQueueTime` of 60000 the loop sleeps 63000 milliseconds, so a stop asked for ten seconds into that sleep would go unnoticed for another 53 seconds. Waiting on the event for the same 63000 milliseconds keeps the normal rhythm and wakes at once when the event is set. Under the present lines, the same request has no effect at any time, because the loop simply goes round again.

The order inside `Shutdown` is important. The signal goes first, then both timers stop, then the queue is emptied, and only then do I wait for running work. If I waited first, workers of the current pass that had not yet taken a block could still pick up fresh records and stretch the stop. With the queue emptied early, they find nothing and return, and the wait covers only blocks that were already taken.

Emptying the queue means setting each record to Open, writing that through `UpdateFtpStatus` and clearing the list, all under the lock on `FtpQueue`. Say 30 records are waiting when the host closes. Today all 30 stay Queued in the database with no process holding them. With the new method they are written back as Open and the list is cleared, so they are again in the state they had before the fill picked them up. `UpdateFtpStatus` is the same write that the Queued step uses, so no new database call is needed.

A fill can overlap the stop, since an `Elapsed` handler may already be running when its timer is stopped. That is why `FillFtpQueue` has to look at the signal inside the queue lock, just before it writes Queued. If the fill gets the lock first, its records land in the list and the release hands them back a moment later. If the release gets the lock first, the fill sees the signal and returns before its write, so the database still has those rows as they were. Checking before the lock would leave a gap between the check and the write.

If the write back to Open fails, I do not clear the list. The exception goes to the same policy as elsewhere in the class, the method reports false, and a second call tries again with the same records. Should a worker of the current pass take some of them in the meantime, they are simply sent, which is an acceptable outcome too.

The batch status check needs its own care, because a combined batch has its merged PDF built and sent from within that loop, while the statuses of all batches are written together afterwards. Cutting the process between the send and the write could probably lead to the same PDF going out twice. So `Shutdown` also waits for `updateBatchStatusLock`, within whatever remains of the limit. The loop over batches leaves as soon as it sees the signal, before touching the next batch. Batches already handled still get their status written, and the others get none, so a later run should find them again.

The limit is shared between the two waits through one stopwatch. With 30000 milliseconds allowed and 20000 spent on the dispatch loop, the status check gets the remaining 10000 and not a fresh 30000. A limit of zero is legal and means stop, hand the queue back and report the state without waiting for work in flight. A negative value is rejected with `ArgumentOutOfRangeException`, because it has no sensible meaning here. The limit does not cover getting the queue lock or the write back to Open; giving up on that part would leave behind exactly the stale rows this is meant to prevent.

The kept `Task` has two odd cases. It can be null if a stop arrives while `Initialize` is still doing its first fill; then there is nothing to wait for, and the loop that starts afterwards sees the signal on its first test and ends. It can also be faulted, for instance if the loop failed on a bad setting before its first pass. `Wait` then throws an `AggregateException`, which I hand to the policy and count as ended, since no dispatching is going on.

I leave restart out. Resetting the signal while an old loop might still be inside a long transfer could revive that loop next to a new one, and two loops would share one queue. The `initialized` flag therefore stays set after a stop, so a later `Initialize` should do nothing, and the summary of `Shutdown` says so. Calling `Shutdown` before `Initialize` returns true without setting the signal, so an early call does not block a later start.

For a host that never calls the new method nothing changes: the signal stays unset, every check on it is false, and the wait between passes lasts as long as the sleep did. The host does not call `Shutdown` by itself, so it has to be wired into its closing path separately to get the benefit. The comments that call the loop endless have to change along with it, as they would no longer be true.

Tests should pin down that a stop during the wait between passes returns well before the interval is over, that waiting records are written as Open and the list ends empty, and that a fill arriving after the signal writes nothing. I would also want a transfer that outlasts the limit to give false and one that finishes in time to give true. A status check with two combined batches, stopped during the first, should write the first batch's status and leave the second alone.

@@ -87,6 +87,16 @@
         /// two-minute timer fires again, the new tick does nothing.
         /// </summary>
         private static readonly object updateBatchStatusLock = new object();
+
+        /// <summary>
+        /// Set once by Shutdown and never reset. The dispatch loop waits on it between passes.
+        /// </summary>
+        private static readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// The task that runs the dispatch loop, kept so that Shutdown can wait for it.
+        /// </summary>
+        private static Task dispatchTask;
         #endregion
 
         #region Properties
@@ -140,9 +150,9 @@
                 //Fill Ftp Queue for the first time.
                 FillFtpQueue();
 
-                // The dispatch loop never ends, so it runs on its own task and Initialize returns
-                // without waiting for it.
-                Task.Factory.StartNew(() => ParallelDispatchFtpDetails());
+                // The dispatch loop runs until Shutdown is called, so it gets its own task and
+                // Initialize returns without waiting for it.
+                dispatchTask = Task.Factory.StartNew(() => ParallelDispatchFtpDetails());
 
             }
             catch (ArgumentException exc)
@@ -154,6 +164,86 @@
             catch (Exception ex)
             {
                 ExceptionService.HandleException(ex, ExceptionPolicyName);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timers and the dispatch loop, sets the records still waiting in the queue
+        /// back to Open and waits for the work already begun. The service cannot be started again
+        /// in the same process afterwards.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The longest time to wait for running transfers and a
+        /// running batch status check. Handing back the queued records is not limited by it.</param>
+        /// <returns>True if the queued records were handed back and no work is running.</returns>
+        public static bool Shutdown(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            // Nothing has been started, so there is nothing to stop.
+            if (!initialized)
+            {
+                return true;
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            // The signal is set first, so a timer tick that is already running sees it.
+            stopSignal.Set();
+            fillFtpQueueTimer.Stop();
+            updateDispatchStatusTimer.Stop();
+
+            // The queue is emptied before the wait, so workers cannot take further blocks.
+            bool queueReleased = ReleaseQueuedFtpDetails();
+
+            bool dispatchEnded = true;
+            try
+            {
+                // The task is null when Initialize has not reached the dispatch loop yet. The loop
+                // then sees the signal and ends at once.
+                if (dispatchTask != null)
+                {
+                    dispatchEnded = dispatchTask.Wait((int)Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds));
+                }
+            }
+            catch (AggregateException exc)
+            {
+                // The loop has already ended with an error, so there is nothing to wait for.
+                ExceptionService.HandleException(exc, ExceptionPolicyName);
+            }
+
+            // A running status check holds this lock. It may be sending a merged PDF.
+            bool statusCheckEnded = Monitor.TryEnter(updateBatchStatusLock, (int)Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds));
+            if (statusCheckEnded) Monitor.Exit(updateBatchStatusLock);
+
+            return queueReleased && dispatchEnded && statusCheckEnded;
+        }
+
+        /// <summary>
+        /// Writes the records still in the queue back to the database as Open and empties the
+        /// queue. If the write fails the records stay in the queue and false is returned.
+        /// </summary>
+        private static bool ReleaseQueuedFtpDetails()
+        {
+            try
+            {
+                lock (FtpQueue)
+                {
+                    if (FtpQueue.Count > 0)
+                    {
+                        FtpQueue.ForEach(ftpDetails => ftpDetails.FtpStatus = FtpStatus.Open);
+                        UpdateFtpStatus(FtpQueue);
+                        FtpQueue.Clear();
+                    }
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ExceptionService.HandleException(exc, ExceptionPolicyName);
+                return false;
             }
         }
 
@@ -193,6 +283,13 @@
                 //Lock the instance when fill ftp queue
                 lock (FtpQueue)
                 {
+                    // After Shutdown has emptied the queue nothing may be added to it. The records
+                    // loaded above keep their present status in the database.
+                    if (stopSignal.IsSet)
+                    {
+                        return;
+                    }
+
                     //Update FTP status in database with queued status
                     UpdateFtpStatus(ftpDetailsList);
                     // The Queued status is written to the database inside the queue lock and
@@ -379,6 +476,13 @@
                 Dictionary<string, DispatchStatus> batchdispatchStatuses = new Dictionary<string, DispatchStatus>();
                 foreach (NotificationBatch notificationBatch in notificationBatchDetails.Values)
                 {
+                    // On shutdown the remaining batches get no status, so a later run can finish
+                    // them. Batches already handled are still written below.
+                    if (stopSignal.IsSet)
+                    {
+                        break;
+                    }
+
                     // A combined batch is finished only after its merged PDF has been built and
                     // sent, so its final status comes from that transfer.
                     if (notificationBatch.Combine)
@@ -589,8 +693,9 @@
             //Create threads & dispatch FTP details
             int parallelThreadSize = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["ParallelThreadSize"]) ? Convert.ToInt32(ConfigurationManager.AppSettings["ParallelThreadSize"], CultureInfo.InvariantCulture) : BatchNotificationConstants.DefaultParallelThreadSize;
 
-            // The loop never exits. It checks the queue once per pass and sleeps between passes.
-            while (true)
+            // The loop runs until Shutdown sets the signal. It checks the queue once per pass and
+            // waits between passes.
+            while (!stopSignal.IsSet)
             {
                 if (FtpQueue.Count > 0)
                 {
@@ -614,7 +719,8 @@
                 // Waits the fill interval plus three seconds. For example, a FillQueueTime of
                 // 60000 gives a sleep of 63000 milliseconds, so a refill can usually happen
                 // between passes.
-                Thread.Sleep(int.Parse(ftpQueueCheckInterval.ToString()) + 3000);
+                // The wait ends early when Shutdown sets the signal.
+                stopSignal.Wait(int.Parse(ftpQueueCheckInterval.ToString()) + 3000);
             }
         }
 
